A stock receipt line carries quantity, price, six discounts and VAT, but every amount that follows from them has to be worked out by the caller, and nothing keeps them in agreement. Let a line fill in its own amounts on request through `CalculateTotals()`: total, net price, discount totals, VAT total, net total and, when a currency price is present, the currency totals. Amounts are rounded to two decimals, with net price left unrounded. A missing price, a discount outside 0 to 100 or a negative VAT rate must raise an error and leave the line untouched. Lines that never ask must behave as today.

The class is a flat holder of values, and its own header says so: no methods, no logic, nothing that computes totals or keeps related fields consistent. Yet a good part of those fields are not independent facts. The description on total calls it quantity times price, netprice is the price after discounts, and nettotal is the amount after discounts and taxes. Anyone who fills a line has to know these relations and repeat the arithmetic outside the class, and two callers that round or order the discounts differently end up with lines that disagree by small amounts.

A small example shows the gap. Take a line with quantity 3, price 19.99, discount1 10, discount2 5 and vat 20. Under the present code those five values sit in the object while total, discounttotal, vattotal and nettotal all read null, because they are plain nullable auto-properties. If a caller assigns 500 to nettotal, the object accepts that just as happily.

I want one method on the line that fills these amounts when asked. For the example it gives a total of 59.97. The two discounts leave a factor of 0.9 times 0.95, which is 0.855, so the discounted amount is 51.27435 and rounds to 51.27. That makes discounttotal 8.70, vattotal 10.25 after rounding 10.254, and nettotal 61.52. The netprice becomes 17.09145.

The tempting alternative is to turn total, vattotal and the rest into computed getters. I reject that. These properties are settable and probably filled from stored or received receipts, so a getter that ignores the assigned value would change what callers read back. It could also change what a serializer writes. A method that runs only on request leaves each property exactly as it is, and methods are not part of the serialized members. For the same reason I do not recalculate in the setters: the result would depend on the order in which an object initializer or a deserializer happens to assign them.

The discounts need a decision. The descriptions call them rates and number them first, second and so on, and six numbered rates only make much sense if each one works on what the previous ones left. So I multiply the remaining fractions rather than add the rates. With 10 and 5 that is a reduction of 14.5 percent and not 15. A null discount counts as none, which fits the existing comment that any of them may be null independently of the others. I read the rates as percentages, so 10 means ten percent; this is probably what callers already store, but it deserves a check against real data, because a fraction such as 0.10 would be taken as a tenth of a percent.

VAT has two modes because vatinout says whether the price already contains it. When it is true, the discounted amount is already what is payable, so VAT has to be taken out of it rather than put on top. A line with quantity 1, price 120, discount1 10, vat 20 and vatinout true has a total of 120 and a discounted amount of 108. Without VAT that is 90, so vattotal is 18 and nettotal stays 108. The discount is 12 as priced and 10 without VAT, which is the distinction discounttotal and discounttotaloutvat exist to carry.

The third state of vatinout is null, for not specified. I treat it like false, so VAT is added to the price. Raising an error would be stricter, but most callers probably leave the flag alone, and a method that refuses every such line would be of little use. The comment on the property has to state this, since the choice changes the payable amount. A null vat simply means a rate of zero and gives a vattotal of 0.

The numeric types are mixed: quantity, price and netprice are double, while the totals are decimal. I convert the inputs to decimal first and do all the work there, so 19.99 stays 19.99 and does not drag binary noise into the rounding. Only netprice and currtotal go back to double at the end, because that is how they are declared. A NaN or an extremely large double makes the conversion throw an OverflowException, which is reasonable for input that has no amount.

Rounding goes to two decimals with midpoints away from zero, since the default for Math.Round is to the nearest even digit and that surprises people who check an amount by hand. I round the gross amount and the discounted amount, then take the discount as their difference. In the same way VAT in the inclusive case is the difference between two rounded amounts. The parts therefore always add up: total minus discounttotal is exactly the discounted amount. I leave netprice unrounded because it is a unit price, and rounding it would suggest a line total that does not match.

The currency side follows the same pattern with currprice in place of price. If currprice is set, currtotal and discountcurrtotal are filled; if it is null, I leave both as they are, because the line gives no basis for recomputing them. I do not derive one price from the other through currexc. That would mean deciding which of the two is authoritative, and the class does not say.

Failures should be loud. Without a price there is nothing to calculate, and returning quietly would leave old totals looking fresh. A discount above 100 would turn the line negative, and a negative one would act as a surcharge, so I reject both, naming the field in the message. The limits 0 and 100 themselves are valid; a fully discounted line is a legitimate giveaway. Every check and every calculation that can fail happens before the first assignment, so a failed call leaves the line as it was. Negative quantities I allow, since returns are plausibly recorded that way and the arithmetic is symmetric.

Some things stay out on purpose. The class also carries private tax fields, and it is not clear from their neighbourhood whether such a tax belongs in the VAT base, so the method neither reads nor writes them and its comment says so. Anyone with such a tax on a line still has to account for it separately, and that is better stated than guessed at.

Existing callers see no difference. The tests build lines with just stockid and quantity, and EntegrasyonLib walks the item list; neither asks for a calculation, so no exception can reach them. The parameterless constructor is still implicit. What does become false is the documentation: the header claims there are no methods, and the class summary describes only filling property by property. Both need correcting, and the comments on the fields involved should say how each one takes part.

Tests should pin both worked examples to the exact figures, then check that null discounts and a null vat count as zero and that vatinout false and null agree. They should cover discounts of 0 and 100 as accepted and values just outside as rejected, with the amounts set beforehand still in place after the exception. A line with currprice and one without should show that the currency totals are respectively replaced and kept. One midpoint case, such as quantity 1 and price 0.125 giving a total of 0.13, fixes the rounding direction.

@@ -1,13 +1,16 @@
 /*
  * Holds one line item of a stock receipt as a flat set of auto-properties: identifiers, quantities
  * in up to three units, prices and currency values, six discounts, tax and discount totals, POS,
- * vehicle and packing fields, audit fields and a list of series entries. It has no methods and no
- * logic, so each value is whatever a caller or serializer assigns, and nothing here computes
- * totals, checks ranges or keeps related fields consistent. Properties are marked DataMember for
+ * vehicle and packing fields, audit fields and a list of series entries. The properties hold no
+ * logic, so each value is whatever a caller or serializer assigns, and assigning one never checks
+ * its range or touches another. The only behaviour is CalculateTotals, which works out the line
+ * amounts from quantity, price, discounts and VAT; it runs only when a caller asks for it, so
+ * amounts that were assigned by hand are left as they are. Properties are marked DataMember for
  * data-contract serialization, and most also carry a Turkish Description that tools can read
  * through reflection or TypeDescriptor. Dates are kept as plain strings, so their format is not
  * checked here.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Mutable class with only the implicit parameterless constructor, so it is created empty and
     /// then filled property by property; unset value-type properties read as zero or false, and
-    /// unset string, list and nullable properties read as null.
+    /// unset string, list and nullable properties read as null. Once the inputs are in place,
+    /// CalculateTotals can fill the amount properties that follow from them.
     /// </summary>
     public class StockReceiptAllItem
     {
@@ -111,6 +115,10 @@
         [DataMember]
         [Description("Döviz işlem fiyatı. Kalemin işlemdeki döviz cinsinden fiyatıdır.")]
         public decimal? currpricetrans { get; set; }
+        /// <summary>
+        /// Quantity times price before any discount. CalculateTotals sets it rounded to two
+        /// decimals; it contains VAT only if the price does.
+        /// </summary>
         [DataMember]
         [Description("Toplam tutar. Kalemin toplam tutarıdır (miktar x fiyat).")]
         public decimal? total { get; set; }
@@ -131,6 +139,10 @@
         [DataMember]
         [Description("Döviz kuru. Kalemin döviz cinsinden fiyatı için kullanılan kur değeridir.")]
         public double? currexc { get; set; }
+        /// <summary>
+        /// Quantity times currprice before any discount. CalculateTotals sets it only when
+        /// currprice has a value, and does not use currexc to derive it.
+        /// </summary>
         [DataMember]
         [Description("Döviz toplamı. Kalemin döviz cinsinden toplam tutarıdır.")]
         public double? currtotal { get; set; }
@@ -139,7 +151,7 @@
         public int? gradeid { get; set; }
         /// <summary>
         /// Non-nullable, unlike quantity2 and quantity3, so it always has a value and defaults to
-        /// 0.0 when not set.
+        /// 0.0 when not set. This is the quantity that CalculateTotals multiplies by the price.
         /// </summary>
         [DataMember]
         [Description("Miktar. Kalemin işlemdeki miktarını belirtir.")]
@@ -184,7 +196,9 @@
         public int depotid { get; set; }
         /// <summary>
         /// Each of the six discounts is a separate nullable decimal; any of them can be null
-        /// independently of the others.
+        /// independently of the others. CalculateTotals reads them as percentages from 0 to 100
+        /// and applies them one after another, each to what the previous ones left, so 10 and 5
+        /// together take off 14.5 percent; null counts as no discount.
         /// </summary>
         [DataMember]
         [Description("İndirim 1. Kaleme uygulanan birinci indirim oranıdır.")]
@@ -210,6 +224,10 @@
         [DataMember]
         [Description("Vade tarihi. Kalemin ödeme vade tarihi, DD.MM.YYYY formatında.")]
         public string duedate { get; set; }
+        /// <summary>
+        /// Unit price after the six discounts. CalculateTotals does not round it, so multiplying
+        /// it by the quantity can differ from the rounded line amounts in the last decimals.
+        /// </summary>
         [DataMember]
         [Description("Net fiyat. Kalemin indirimler sonrası net fiyatıdır.")]
         public double? netprice { get; set; }
@@ -218,6 +236,8 @@
         public decimal? vat { get; set; }
         /// <summary>
         /// A nullable bool holds three states: true, false or null for not specified.
+        /// CalculateTotals takes VAT out of the price when this is true, and adds VAT on top of it
+        /// when this is false or null.
         /// </summary>
         [DataMember]
         [Description("KDV dahil mi? Kalemin fiyatının KDV dahil olup olmadığını belirtir.")]
@@ -234,6 +254,10 @@
         [DataMember]
         [Description("İndirim toplamı. Kaleme uygulanan tüm indirimlerin toplam tutarıdır.")]
         public decimal? discounttotal { get; set; }
+        /// <summary>
+        /// Equal to discounttotal after CalculateTotals when the price excludes VAT; when the price
+        /// includes it, this is discounttotal with the VAT share taken out.
+        /// </summary>
         [DataMember]
         [Description("KDV hariç indirim toplamı. Kaleme uygulanan indirimlerin KDV hariç toplam tutarıdır.")]
         public decimal? discounttotaloutvat { get; set; }
@@ -246,6 +270,10 @@
         [DataMember]
         [Description("Birim kimlik numarası. Kalemin ölçüm birimi kimlik numarasıdır.")]
         public int? unitid { get; set; }
+        /// <summary>
+        /// Amount payable for the line. CalculateTotals sets it to the discounted amount including
+        /// VAT, whether or not the price itself included VAT.
+        /// </summary>
         [DataMember]
         [Description("Net toplam. Kalemin indirimler ve vergiler sonrası net toplam tutarıdır.")]
         public decimal? nettotal { get; set; }
@@ -464,5 +492,105 @@
         /// Kept as text like the other dates in this class.
         /// </summary>
         [DataMember] public string paydocdate { get; set; }
+
+        /// <summary>
+        /// Number of decimals kept in calculated amounts.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Fills the amounts of this line from quantity, price, discount1 to discount6, vat and
+        /// vatinout. It replaces total, netprice, discounttotal, discounttotaloutvat, vattotal and
+        /// nettotal, whatever they held before. When currprice has a value, currtotal and
+        /// discountcurrtotal are replaced too; when it is null, both keep their values.
+        /// </summary>
+        /// <remarks>
+        /// A null vat counts as a rate of zero. Amounts are rounded to two decimals, midpoints away
+        /// from zero, and differences are taken between rounded amounts so that the parts add up.
+        /// The private tax, takeup and interest fields are neither read nor written, so a line that
+        /// uses them needs them accounted for separately.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// price is null, vat is negative, or a discount is outside 0 to 100. No property has been
+        /// changed when this is thrown.
+        /// </exception>
+        public void CalculateTotals()
+        {
+            if (!price.HasValue)
+                throw new InvalidOperationException("price must be set before totals can be calculated.");
+            if (vat < 0m)
+                throw new InvalidOperationException("vat must not be negative.");
+
+            decimal lineQuantity = (decimal)quantity;
+            decimal unitPrice = (decimal)price.Value;
+            decimal remaining = RemainingAfterDiscounts();
+            decimal vatFactor = 1m + (vat ?? 0m) / 100m;
+
+            decimal gross = RoundAmount(lineQuantity * unitPrice);
+            decimal discounted = RoundAmount(lineQuantity * unitPrice * remaining);
+            decimal discount = gross - discounted;
+
+            decimal discountWithoutVat;
+            decimal vatAmount;
+            decimal payable;
+            if (vatinout == true)
+            {
+                // The price already contains VAT, so it is taken out of the discounted amount.
+                discountWithoutVat = RoundAmount(discount / vatFactor);
+                vatAmount = discounted - RoundAmount(discounted / vatFactor);
+                payable = discounted;
+            }
+            else
+            {
+                discountWithoutVat = discount;
+                vatAmount = RoundAmount(discounted * (vatFactor - 1m));
+                payable = discounted + vatAmount;
+            }
+
+            decimal? currGross = null;
+            decimal? currDiscounted = null;
+            if (currprice.HasValue)
+            {
+                decimal currUnitPrice = (decimal)currprice.Value;
+                currGross = RoundAmount(lineQuantity * currUnitPrice);
+                currDiscounted = RoundAmount(lineQuantity * currUnitPrice * remaining);
+            }
+
+            // Everything that can fail is done; only assignments follow.
+            total = gross;
+            netprice = (double)(unitPrice * remaining);
+            discounttotal = discount;
+            discounttotaloutvat = discountWithoutVat;
+            vattotal = vatAmount;
+            nettotal = payable;
+            if (currGross.HasValue)
+            {
+                currtotal = (double)currGross.Value;
+                discountcurrtotal = currGross - currDiscounted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the price that is left once all six discounts have been applied
+        /// in order: 1 without any discount, 0 when one of them is 100.
+        /// </summary>
+        private decimal RemainingAfterDiscounts()
+        {
+            decimal?[] rates = { discount1, discount2, discount3, discount4, discount5, discount6 };
+            decimal remaining = 1m;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                decimal rate = rates[i] ?? 0m;
+                if (rate < 0m || rate > 100m)
+                    throw new InvalidOperationException("discount" + (i + 1) + " must be between 0 and 100.");
+                remaining *= 1m - rate / 100m;
+            }
+            return remaining;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
